The promotion client works on one offer at a time. Starting or ending a campaign usually means switching a whole set of offers on or off, and every caller has to write its own loop, handle repeated ids and track which result belongs to which offer. I want to give the client a set of offer ids and have it fetch, activate, deactivate or delete them all. It should return each offer's own result under its id, so one failed result does not hide the others. Repeated ids count once, and cancelling stops the remaining calls. Single-offer calls must behave as they do today.

The id-based operations here are all single-offer. DeactivateAsync takes one Guid and posts an empty object to {BaseUrl}/{id}/deactivate, and DeleteAsync takes one Guid and deletes {BaseUrl}/{id}. Each gives back a single Result. That mirrors the endpoints well, but it leaves the common campaign job, changing a group of offers together, entirely to the caller.

The loop itself is short, but the decisions around it are easy to get wrong. A caller has to decide what happens to an id that appears twice, whether to carry on after one offer fails, and how to tie each Result back to its offer. DeleteAsync makes the last point sharpest: its result is a Result of bool, so nothing in the value type says which offer it belongs to. Settling those questions once, next to the calls they concern, is the real gain.

I want four set-based methods: GetManyAsync, ActivateManyAsync, DeactivateManyAsync and DeleteManyAsync. Each takes the ids and a cancellation token and returns a read-only dictionary from id to Result. A dictionary suits this better than a plain list, because the caller can look up an offer without relying on position, and because a list would have to explain what happens to positions when duplicates are dropped.

The obvious alternative is a single request carrying all the ids. The routes I have to work with address one offer each, and inventing a bulk route would mean assuming something about the server that I have no grounds for. So the new methods reuse GetByIdAsync, ActivateAsync, DeactivateAsync and DeleteAsync as they stand. The routes, bodies and handling inside ExecuteApiCall then stay defined in one place, and the cost is one request per distinct id.

Another option is to start all the calls together and await them with Task.WhenAll. I prefer one after another. I don't know that the IApiClient implementation is safe for overlapping calls within a scope, and a large campaign would send a burst of writes at the server. Sequential calls are slower for long lists, but they are predictable, and they make cancellation simple to describe: whatever has not started yet does not start.

The common part goes into one private generic helper, ForEachIdAsync, which receives the ids and the single-offer method to run. It has to be generic because three of the operations yield a PromotionOfferDto and deletion yields a bool. Without it the duplicate rule and the cancellation check would be written four times and could drift apart.

Take two offers, A and B, and a caller holding the list A, B, A. With only DeactivateAsync, a plain loop posts to A's deactivate route, then B's, then A's again, and the caller ends up with three results to sort out. With DeactivateManyAsync the helper calls A, then B, finds A already in its results and skips it. That is two posts and a dictionary with two entries. If B's call comes back as a failed Result, that failure sits under B and A's entry is unaffected.

An empty list is the other simple case. The helper's loop has nothing to do, no request is sent and the dictionary comes back empty. I think that is right, since a campaign with no offers is not an error. A null sequence is different: it gets an ArgumentNullException naming ids. Because the helper is async, that exception surfaces when the returned task is awaited.

The helper copies the ids into a list before the first call. If it walked the caller's sequence directly, a list changed by other code between two awaits could throw halfway through, after some offers had already been switched. Copying first also means a lazy sequence is fully evaluated before anything is sent, so an error in producing the ids cannot leave half a campaign changed.

Cancellation needs a clear statement, because these are writes. The token is checked before each call and also passed into it. Suppose the list is A, B and the token is cancelled just after A finishes: B is never sent, the task ends as cancelled and no dictionary is returned, although A has already been changed. I considered returning the partial dictionary instead, but a caller could easily mistake it for a complete answer. The documentation on the helper says that finished calls are not undone. In the same way, an exception that escapes a single call ends the run. ExecuteApiCall probably turns ordinary API failures into Result values, but that still has to be checked for the cases that matter.

There is one limit on reach. The application registers PromotionClient as the implementation of IPromotionClient, so code that asks for the interface will not find these methods on it. Adding members to the interface would oblige every other implementation, including any test doubles, to supply them, and that deserves its own decision. Until then the methods are usable through the concrete class, and I want the class summary to say so plainly. The existing registration keeps compiling and resolving as before, since the constructor is not involved.

The opening comment also has to change. It says each method forms a route and returns the ExecuteApiCall task directly, which will not hold for methods that loop over single-offer calls. I'll narrow that sentence to methods making a single endpoint call, and describe how the set-based ones behave. Names ending in Many keep the new methods distinct from the existing ones, so no current call can bind to something else.

Tests should use a fake IApiClient that records its calls. With A, B, A, I would pin that each of the four methods sends exactly two requests, in the order A then B, to the same routes as the single-offer methods, and returns two entries. Further cases: a failed Result for one id leaves the next id still attempted; an empty list sends nothing; a null sequence throws; and a token cancelled during A's call, with the fake still completing that call, prevents B from being sent. A last case should change the source list during the first call and confirm that the run still covers the original ids.

@@ -1,9 +1,12 @@
 /*
  * Exposes the CRM promotion offer endpoints as typed calls that return Result values. Each method
- * forms a route, passes an IApiClient call to the inherited ExecuteApiCall and returns that task
- * directly. The paged listing differs from the other methods: it assembles its own query string
- * and passes no query object. Offers can be listed, fetched, checked by code, created, updated,
- * switched on or off and deleted.
+ * that makes a single endpoint call forms a route, passes an IApiClient call to the inherited
+ * ExecuteApiCall and returns that task directly. The paged listing differs from the others of
+ * this kind: it assembles its own query string and passes no query object. Offers can be listed,
+ * fetched, checked by code, created, updated, switched on or off and deleted.
+ *
+ * The methods ending in Many take a set of offer ids. They run the matching single-offer method
+ * once per distinct id, one after another, and return the Result values keyed by id.
  */
 using WelbeRa.Sdk.Common;
 using WelbeRa.Sdk.Interfaces.CRM;
@@ -13,7 +16,8 @@
 namespace WelbeRa.Sdk.Services.CRM;
 
 /// <summary>
-/// Client for Promotion operations (CRM Promotion Offers)
+/// Client for Promotion operations (CRM Promotion Offers).
+/// The methods ending in Many are offered by this class only; IPromotionClient does not declare them.
 /// </summary>
 public class PromotionClient : BaseSdkClient, IPromotionClient
 {
@@ -75,6 +79,16 @@
             $"{BaseUrl}/{id}", null, cancellationToken));
     }
 
+    /// <summary>
+    /// Fetches several offers with one request per distinct id and returns each result under its id.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, Result<PromotionOfferDto>>> GetManyAsync(
+        IEnumerable<Guid> ids,
+        CancellationToken cancellationToken = default)
+    {
+        return ForEachIdAsync(ids, GetByIdAsync, cancellationToken);
+    }
+
     public Task<Result<PromotionValidationResult>> ValidateCodeAsync(
         ValidatePromotionRequest request,
         CancellationToken cancellationToken = default)
@@ -116,6 +130,17 @@
             cancellationToken));
     }
 
+    /// <summary>
+    /// Switches several offers on, for example at the start of a campaign. A failed result for one
+    /// offer does not keep the others from being tried.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, Result<PromotionOfferDto>>> ActivateManyAsync(
+        IEnumerable<Guid> ids,
+        CancellationToken cancellationToken = default)
+    {
+        return ForEachIdAsync(ids, ActivateAsync, cancellationToken);
+    }
+
     public Task<Result<PromotionOfferDto>> DeactivateAsync(Guid id, CancellationToken cancellationToken = default)
     {
         return ExecuteApiCall(() => _apiClient.PostAsync<object, PromotionOfferDto>(
@@ -124,10 +149,57 @@
             cancellationToken));
     }
 
+    /// <summary>
+    /// Switches several offers off, in the same way as ActivateManyAsync switches them on.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, Result<PromotionOfferDto>>> DeactivateManyAsync(
+        IEnumerable<Guid> ids,
+        CancellationToken cancellationToken = default)
+    {
+        return ForEachIdAsync(ids, DeactivateAsync, cancellationToken);
+    }
+
     public Task<Result<bool>> DeleteAsync(Guid id, CancellationToken cancellationToken = default)
     {
         return ExecuteApiCall(() => _apiClient.DeleteAsync<bool>(
             $"{BaseUrl}/{id}",
             cancellationToken));
     }
+
+    /// <summary>
+    /// Deletes several offers with one request per distinct id and returns each result under its id.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, Result<bool>>> DeleteManyAsync(
+        IEnumerable<Guid> ids,
+        CancellationToken cancellationToken = default)
+    {
+        return ForEachIdAsync(ids, DeleteAsync, cancellationToken);
+    }
+
+    /// <summary>
+    /// Awaits the call for each distinct id in turn. Cancelling stops the calls that have not
+    /// started yet and ends the task as cancelled; calls that already finished are not undone.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, Result<T>>> ForEachIdAsync<T>(
+        IEnumerable<Guid> ids,
+        Func<Guid, CancellationToken, Task<Result<T>>> call,
+        CancellationToken cancellationToken)
+    {
+        if (ids is null)
+            throw new ArgumentNullException(nameof(ids));
+
+        var results = new Dictionary<Guid, Result<T>>();
+
+        // The ids are copied first, so a caller changing its list meanwhile cannot break the run.
+        foreach (var id in new List<Guid>(ids))
+        {
+            if (results.ContainsKey(id))
+                continue;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            results[id] = await call(id, cancellationToken);
+        }
+
+        return results;
+    }
 }
